Handing out codes during printing gets slower the bigger the open code package is. Every GetCodeInfo or GetCodeData call takes the first entry of the in-memory list of unprinted codes. Removing it shifts every remaining entry down by one. A package with hundreds of thousands of codes pays for that on every print, right on the production line's critical path.

Taking the next code should cost the same no matter how many codes are loaded. Codes must still come out in the same order, the counters must behave exactly as today, and the returned values must not change.

OpenDataServices loads every unprinted row of the package into the static CodeList, a List<CodeInfo>, in the order the query returns them. From then on GetCodeInfo and GetCodeData always take index 0. They read CodeList[0] and then call CodeList.RemoveAt(0). For a List<T> that removal moves every later element one slot to the left, so each call is linear in the number of codes still waiting. These methods run once per printed item, so this is the hottest path in the class.

Take a package with 200,000 unprinted codes as an example. The first GetCodeInfo(true) returns the first row and shifts 199,999 references. The second shifts 199,998, and so on. Draining the package moves roughly n²/2, about 2×10^10, references in total. With a first-in-first-out collection the same first call returns the same first row and touches only a head index, with no shifting at all. The result is identical: the same CodeInfo, the same PrintQuantity of 199,999 afterwards, and the same SetCodePrinted call.

The access pattern is strictly first in, first out. CodeList is filled in one pass with Add, cleared with Clear, checked with Count, and otherwise only ever read and removed at its head. Nothing indexes into the middle of it or iterates it. So I am replacing it with a Queue<CodeInfo>, which sits in System.Collections.Generic and is already imported. The name CodeList stays as it is. The field is private, so no other file can depend on its type. Clear and Count exist on Queue<T> with the same meaning, so the Clear call in OpenDataServices and the Count checks in both Get methods need no change. The loading loop uses Enqueue instead of Add, which keeps the query's row order.

The code itself suggests other options, and I considered them. I could keep the List and consume it with a moving index, or load it in reverse and take from the end. Both leave a second piece of state or an inverted order that the Clear-and-reload in OpenDataServices and both Get methods would have to keep consistent by hand. A queue expresses exactly what the comments already describe, "take codes from the front", with no extra bookkeeping.

In GetCodeInfo the pair CodeList[0] and RemoveAt(0) inside the lock becomes a single Dequeue. The lock still guards it, and it still locks on the same CodeList object. The instance is never replaced, only cleared, so callers that hold the lock still cannot both receive the same entry. In GetCodeData the five field reads from CodeList[0] become reads from the one dequeued CodeInfo. The array is still filled in the order DataCode, then Content1 to Content4. PrintQuantity is still decremented before the take. SetCodePrinted is still called with data[0] only when use is true. GetCodeData still takes no lock, as before.

There is one edge case. The Count check in GetCodeInfo sits outside the lock. If two unsynchronised callers race on the last code, the losing caller used to fail with ArgumentOutOfRangeException from CodeList[0]. It now gets InvalidOperationException from Dequeue. Either way the call throws, and the race was already there. Normal sequential use, including calls on an empty collection that return null, behaves exactly as before.

Several comments talk about the list and about index 0: the field's summary, the lock comment in GetCodeInfo, and the no-lock remark in GetCodeData. They become wrong once the type changes, so I am rewording them to describe a queue consumed from its head. The remaining comments, such as "the code is still removed and returned", stay true as written.

A test should open a package of several rows and check a few things. Successive GetCodeInfo and GetCodeData calls should return the rows in query order. PrintQuantity should drop by one per call whether use is true or false. Both methods should return null, and leave PrintQuantity alone, once everything has been taken. A second OpenDataServices call should discard codes left over from the first package. A timing check that drains a large package would show that the per-call cost no longer grows with the package size.

@@ -29,9 +29,10 @@
         private static string folder = Helpers.GetAbsolutePath("Storage");
         /// <summary>
         /// Unprinted codes of the currently open file, in the row order returned by the query.
-        /// OpenDataServices fills it and the Get methods consume it from index 0.
-        /// </summary>
-        private static List<CodeInfo> CodeList = new List<CodeInfo>();
+        /// OpenDataServices enqueues them and the Get methods dequeue from the head, so taking the
+        /// next code costs the same however many codes are loaded (no shifting of the remainder).
+        /// </summary>
+        private static Queue<CodeInfo> CodeList = new Queue<CodeInfo>();
         /// <summary>
         /// Database file of the currently open package, set by Exist and OpenDataServices;
         /// SetCodePrinted calls made through GetCodeInfo, GetCodeData and SetCodeState update this
@@ -471,7 +472,8 @@
                         codeInfo.Content3 = unprinted.Rows[row]["Content3"].ToString();
                         codeInfo.Content4 = unprinted.Rows[row]["Content4"].ToString();
                         row++;
-                        CodeList.Add(codeInfo);
+                        // Enqueued in query order so the Get methods hand codes out in that order.
+                        CodeList.Enqueue(codeInfo);
                         // Lets the UI process messages between rows while a large package loads.
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -508,12 +510,11 @@
                 // The counter drops whether or not use is true, so it tracks codes handed out
                 // rather than codes marked in the database.
                 PrintQuantity--;
-                // Taking the head and removing it are done under a lock on the list so two callers
-                // holding the lock cannot both receive the same entry.
+                // Taking the head of the queue is done under a lock on it so two callers holding
+                // the lock cannot both receive the same entry.
                 lock (CodeList)
                 {
-                    CodeInfo codeInfo = CodeList[0];
-                    CodeList.RemoveAt(0);
+                    CodeInfo codeInfo = CodeList.Dequeue();
                     // With use true, the code is marked printed in filePath. When SetCodePrinted
                     // returns 0 only a warning is logged, and the code is still removed and
                     // returned.
@@ -537,19 +538,19 @@
         public static string[] GetCodeData(bool use)
         {
             // Same take-from-front behaviour as GetCodeInfo but returns the five text fields as an
-            // array, and the list is read and changed without a lock.
+            // array, and the queue is dequeued without a lock.
             if (CodeList.Count > 0)
             {
 
                 PrintQuantity--;
+                CodeInfo head = CodeList.Dequeue();
                 // Index order is DataCode, then Content1 to Content4.
                 string[] data = new string[5];
-                data[0] = CodeList[0].DataCode;
-                data[1] = CodeList[0].Content1;
-                data[2] = CodeList[0].Content2;
-                data[3] = CodeList[0].Content3;
-                data[4] = CodeList[0].Content4;
-                CodeList.RemoveAt(0);
+                data[0] = head.DataCode;
+                data[1] = head.Content1;
+                data[2] = head.Content2;
+                data[3] = head.Content3;
+                data[4] = head.Content4;
                 // data[0] is the DataCode that gets marked printed when use is true; a 0 result
                 // only logs a warning.
                 if (use && SetCodePrinted(filePath, data[0]) == 0)
